The debit note quick search treats UDF and DetailUDF as "not searched" only when they are exactly an empty string. Today the criteria accept null and blank-only text and hand them back as they came. Null makes the search fail, and a few stray spaces become a UDF condition nobody meant. Null or blank-only text in either property should count as no UDF search and read back as an empty string, also on criteria restored from serialized form. Text with any real content must stay exactly as entered, surrounding spaces included.

UDF and DetailUDF are the two plain strings in this criteria class. The constructor sets both backing fields to an empty string, which establishes a convention: empty means there is nothing to search for. The setters do not keep that convention. Each one assigns the incoming value straight to its field, so the field can hold anything a caller passes, including null and text made only of spaces.

The convention matters because of how the search reads these properties. The SQL command tests criteria.UDF.Length > 0 and criteria.DetailUDF.Length > 0, and when a test passes it hands the text to the routine that generates the UDF search condition. There is no other test for "no text" in that decision, so the exact empty string is the only value that switches the UDF part off.

Take null first. With the present setter, assigning null to UDF stores null, the getter returns null, and reading Length on it throws a NullReferenceException. The failure surfaces in the search, well away from the assignment that caused it. A caller that assigns null almost certainly means that no UDF text is wanted, which is precisely what the constructor's empty string already expresses.

Blank-only text is quieter and in some ways worse. If a caller assigns three spaces to DetailUDF, the field keeps three spaces, Length is 3, the test passes and a condition is generated for them. What that condition matches depends on the generator, but it probably narrows or widens the result according to spaces in the data. No user who leaves a few spaces in an input box is asking for that.

I want the class to own the rule that these two strings are either empty or carry real content. The constructor already starts them that way, so the setters are where the rule gets broken and where it should be kept. One small private helper, CleanUDFText, returns an empty string for null and for text that trims to nothing, and returns everything else as it is. Both setters go through it, so the two properties cannot drift apart.

With that in place, assigning null to UDF stores an empty string, the getter gives an empty string back, Length is 0 and the UDF part of the search is skipped. Assigning three spaces to DetailUDF ends the same way. Assigning "ABC " with its trailing space stores "ABC " with Length 4, just as it does today, and the condition is still generated from those four characters.

That last case is a deliberate limit. It would be easy to store the trimmed text, since the helper trims anyway to make its test, but that would change what a search for real content looks for. Someone may want a leading or trailing space as part of the text to match. The problem at hand is text with no content at all, so Trim serves only the decision and its result is never stored.

Another option is to leave the class alone and make the tests in the command stricter. That would fix the one search that reads the values, but any other reader of these properties would have to repeat the same check, and null would still come out of a property that starts as an empty string. Keeping the rule beside the data means the existing Length tests become correct without being touched.

There is a second way into the fields. The class is documented as Serializable with all of its fields going along, and deserialization fills fields directly without calling setters or the constructor. Criteria serialized while UDF held null or blanks would therefore bring that value back, past any check in the setter. Whether such criteria are kept for long anywhere still has to be checked, but the attribute invites it, and the rule is only worth stating if it holds there too.

I handle that with a method marked OnDeserialized, which passes both strings through the same helper once an instance has been restored. Cleaning inside the getters would also cover it, but then the fields could hold a value that differs from what the property reports, and each read would repeat the test. I prefer the fields themselves to be right. The callback touches only the two strings, so it does not depend on the state of the search objects or of the base class.

The serialized form keeps its shape. No field is introduced, renamed or given another type, so data written before still loads, and what is written afterwards has the same members. The only difference is that a null or blank-only string turns into an empty one on the way in. The attribute and its StreamingContext parameter come from System.Runtime.Serialization in the standard library, so the file needs that using directive and nothing more.

For the test of blankness I use Trim().Length == 0 after an explicit null check rather than string.IsNullOrWhiteSpace, because the latter needs a newer framework and I do not know the oldest one this project targets. Trim without arguments also strips tabs and line breaks, so a stray newline from a multi-line input box counts as blank too. The cost is one short string now and then, which is irrelevant for search input.

Callers can notice one thing only: after assigning null or blanks, they read back an empty string instead of what they assigned. Code that compares the property with null to see whether it was set would behave differently, though that is unlikely given that a fresh instance already returns an empty string. The types and signatures of both properties stay put. Some comments need care as well: the one on DetailUDF says that it only stores and returns its string, which stops being true, and the file header and the field comment are the natural places to state the rule.

Tests should pin both properties separately, since each has its own setter. For each, null, an empty string, three spaces and a tab followed by a line break should all read back as an empty string, while "ABC" and " ABC " should come back unchanged. Assigning "ABC" and then null should leave an empty string, so that old text does not survive. For the restored case, a test has to plant null or blanks in the private field, for example through reflection, before a serialization round trip, because the setter no longer lets such a value in; afterwards both properties should read as empty.

@@ -4,12 +4,15 @@
  * same instance in a field. The public properties then write caller text into SearchData on those
  * registered objects, so values set after construction reach the base collection without
  * registering again. Every entry targets table DN except BatchNo, which targets DNDTL. UDF and
- * DetailUDF are plain strings that this class never registers as searches.
+ * DetailUDF are plain strings that this class never registers as searches. An empty string there
+ * means that no UDF search is wanted, so null and blank-only text are turned into an empty string,
+ * both when a caller sets them and when an instance is deserialized.
  */
 namespace CYDETOR.TelroNex.Invoicing.Sales.DebitNote
 {
     using CYDETOR.TelroNex.SearchFilter;
     using System;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// With Serializable, all fields here are serialized with the instance, including the
@@ -38,7 +41,9 @@
         private SimpleSearch myDocNo;
         /// <summary>
         /// Unlike the fields around it, this is a plain string and not a SimpleSearch. The
-        /// constructor sets it to an empty string.
+        /// constructor sets it to an empty string. Neither this field nor myUDF may hold null or
+        /// blank-only text, because the search takes any text with a length as a UDF condition.
+        /// Assign them through CleanUDFText.
         /// </summary>
         private string myDetailUDF;
         private SimpleSearch myFax1;
@@ -183,8 +188,9 @@
         }
 
         /// <summary>
-        /// DetailUDF only stores and returns its backing string. It is not tied to any entry added
-        /// through AddSearch.
+        /// DetailUDF keeps its text in a backing string. It is not tied to any entry added through
+        /// AddSearch. Null or blank-only text means no search on the detail UDF and reads back as
+        /// an empty string, and the same holds for UDF. Any other text is kept exactly as given.
         /// </summary>
         public string DetailUDF
         {
@@ -194,7 +200,7 @@
             }
             set
             {
-                this.myDetailUDF = value;
+                this.myDetailUDF = CleanUDFText(value);
             }
         }
 
@@ -333,7 +339,7 @@
             }
             set
             {
-                this.myUDF = value;
+                this.myUDF = CleanUDFText(value);
             }
         }
 
@@ -383,5 +389,36 @@
             this.myUDF = "";
             this.myDetailUDF = "";
         }
+
+        /// <summary>
+        /// Runs once an instance has been deserialized. Deserialization fills the fields directly
+        /// and calls neither the constructor nor the setters, so null or blank-only UDF text that
+        /// was serialized with the instance has to be cleaned here.
+        /// </summary>
+        [OnDeserialized]
+        private void CleanUDFTextAfterLoad(StreamingContext context)
+        {
+            this.myUDF = CleanUDFText(this.myUDF);
+            this.myDetailUDF = CleanUDFText(this.myDetailUDF);
+        }
+
+        /// <summary>
+        /// Returns an empty string for null and for text that consists only of white space, which
+        /// includes tabs and line breaks. Any other text is returned unchanged.
+        /// </summary>
+        private static string CleanUDFText(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            // Trim only decides whether there is any content. The trimmed text is not returned,
+            // because spaces around real content can be part of what the user searches for.
+            if (text.Trim().Length == 0)
+            {
+                return "";
+            }
+            return text;
+        }
     }
 }
